The completion status tables spell out the same four codes and four descriptions separately for every version from v231 to v281. A slip in one copy would silently break the index pairing. State that shared content once, keeping every version's codes, descriptions and order exactly as now.

The constructor assigns validVersionCodes and validVersionDescriptions one version at a time. From v231 through v281 there are eight code assignments with the identical literal CP, RE, NA, PA, and eight description assignments with the identical matching literal. Only v23 differs. Because codes and descriptions are paired by index but sit in separate blocks, a correction to the shared order has to be made sixteen times, and a missed one would still compile while pairing a code with the wrong text.

I want the eight versions named once and both tables filled for them in the same loop body, so that the code array and its description array stand on neighbouring lines. v23 keeps its own explicit assignments, since its order really is different and the existing comments explain that. Those comments stay true: v231 onward still uses the other order, and the v23 descriptions still follow the v23 codes. I prefer an explicit version list to walking every member of HL7Version, because that enum probably has, or may gain, members that these tables do not cover, and they would pick up entries by accident.

Hoisting the two arrays into locals and assigning the same reference eight times would be shorter still, but then all the later versions would share one mutable array. Creating the arrays inside the loop body keeps a separate array per version, as today. The order in which the versions are assigned also stays the same, with v23 first and then v231 up to v281.

For v25, index 1 gives "RE" and "Refused" under the present assignments, and the loop gives the same pair. For v23, index 1 remains "NA" and "Not Administered". A test should pin the full code and description arrays for all nine versions, above all v23 against v231, and check that two later versions do not share an array instance; it probably needs reflection to reach the tables.

@@ -46,25 +46,15 @@
             // example, index 1 is "NA" / "Not Administered" in v23 but "RE" / "Refused" in v231.
             // Code lists from different versions should be compared by code, not by position.
             validVersionCodes[HL7Version.v23] = new string[] { "CP", "NA", "PA", "RE" };
-            validVersionCodes[HL7Version.v231] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v24] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v25] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v251] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v26] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v27] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v28] = new string[] { "CP", "RE", "NA", "PA" };
-            validVersionCodes[HL7Version.v281] = new string[] { "CP", "RE", "NA", "PA" };
             // The description order follows the v23 code order above, so the pairs stay
             // consistent: index 3 is "RE" with "Refused".
             validVersionDescriptions[HL7Version.v23] = new string[] { "Complete", "Not Administered", "Partially Administered", "Refused" };
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
+            HL7Version[] versionsFromV231 = new HL7Version[] { HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+            foreach (HL7Version version in versionsFromV231)
+            {
+                validVersionCodes[version] = new string[] { "CP", "RE", "NA", "PA" };
+                validVersionDescriptions[version] = new string[] { "Complete", "Refused", "Not Administered", "Partially Administered" };
+            }
             #endregion
         }
 
